A query-string search can quietly ignore a filter the caller supplied. When Id or DenpyoNo is zero or negative, or Furikaebi is given but comes out as the empty date, the value is dropped and the search runs as though it had never been sent. A caller who asks for one record can get every record back with no hint that anything was wrong. Such a request should fail with an error that names the field and shows the rejected value. Usable values, absent keys and keys sent with a blank value must keep working as they do today.

CreateCondition turns query-string values into a search condition. For Id, Furikaebi and DenpyoNo it first asks whether the key is present, then parses the value, then applies it only if it is usable. The two numbers have to be greater than zero and the date has to differ from IntDate.Empty. Nothing happens when that last test fails: there is no else branch, so the condition simply lacks the filter.

That silence is the fault. A missing key and a present key with an unusable value are different requests, yet both leave the condition in the same state. The first means that the caller wants no restriction. The second means that the caller wanted one and got it wrong. Treating the second like the first widens the search, which is the worst direction to fail in, because the answer looks like a normal successful result.

Take Id=0. The key is present, GetInt gives 0, the test id > 0 is false, and pelrinixCondition.Id keeps whatever the base condition had. With no other filter in the query, the search is then probably unrestricted. Under the new code the same input reaches GetPositiveFilter, which sees a value that is neither positive nor blank and throws. The message names 振替ヘッダーID, quotes 0 and asks for an integer of 1 or more. DenpyoNo=-3 goes the same way: dropped at present, refused afterwards with 伝票No and -3 in the text.

Id=15 shows the path that must not move. At present GetInt gives 15, the test passes and Id becomes 15. Afterwards GetPositiveFilter calls the same GetInt with the same arguments, returns 15 at its first test, and the unchanged check in CreateCondition assigns it. The presence checks around the three reads stay as well, so a key that is absent never reaches the new helpers at all.

The case that needs care is a key sent with nothing after it, such as Id= from a search form with an empty box. I read that as no filter wanted, and it is reasonable for a caller to rely on it, so it must not start failing because of this rule. The helpers therefore still call the existing parser first. If the parser accepts a blank and gives zero or the empty date, the helper returns that neutral value and CreateCondition skips the assignment as it does now. If the parser itself rejects blanks, that rejection still comes from the parser. Either way the outcome for a blank value is the one callers get today.

Blank here means empty or only white space, which I test with Trim on the raw text. I look at the raw text only after parsing has produced an unusable value, because the parsed result alone cannot separate a blank from a typed 0. That is also why the check cannot live in the existing comparison: id > 0 has already lost the distinction.

Furikaebi follows the same rule with a different neutral value. GetIntDate can hand back IntDate.Empty, and the present comparison exists to skip exactly that. Which texts produce it depends on the parser; a literal 0 is a likely one, and that still has to be checked. I do not need the full list, since any text that is not blank and still yields the empty date is a filter the caller meant and did not get. Texts that the parser turns down on its own keep failing there, before my check is reached.

I considered assigning the value regardless, so that Id=0 would search for record 0. That depends on how the search treats zero in a condition, and it may well take it as not set, which would bring back the same wide result by another route. Returning an empty result instead would avoid the wide answer, but it would tell the caller that the record does not exist when the real trouble is the request. An error is the only outcome that points at the mistake.

For the exception I use ArgumentException from the standard library, with a Japanese message built on the display names already passed to the parsers. Those names suggest that GetInt and GetIntDate report bad text in a similar way, but I am inferring that. How the base class presents an exception raised while the condition is being built has to be checked before release; if it expects a particular type, only the one method that creates the exception has to follow.

The two numeric filters share one helper because their rule is identical. The date has its own, since both its type and its neutral value differ. The blank test and the construction of the exception are shared by both, so the three fields cannot drift apart in what counts as blank or in how the message reads. All of these are private and static. The accessor is created elsewhere with a path and a caller id, and nothing about that construction changes.

Some comments would become false if left alone. The one on Id says that a result of zero or less is dropped, the one on Furikaebi says that IntDate.Empty is ignored, and the one on DenpyoNo says that only positive numbers are applied without saying what becomes of the rest. I bring these in line with the new rule, and I state it in the method summary and in the overview at the top, because a caller who sends a zero will notice the difference.

Tests should pin each field in four states: absent, blank, usable and unusable. For the numbers, 1 is the smallest accepted value, while 0 and -1 must both throw with the display name and the raw text in the message. For the date, a valid day must land in DenpyoHizuke, and a non-blank text that parses to IntDate.Empty must throw. One more case should combine a good DenpyoNo with Id=0 and expect the error, so that a valid filter beside a bad one does not hide it.

@@ -5,7 +5,8 @@
  * calls according to the transaction scope in the query. The copy methods map the InputFRIH header
  * and each InputFRIDList detail field by field in both directions, pairing plain business
  * properties with Enum- or IntDate-suffixed API ones. CreateCondition builds a BEInputCondition
- * from query-string values, while CopyToPelrinixCondition fills it from an API condition object,
+ * from query-string values and refuses a filter value it cannot use, while
+ * CopyToPelrinixCondition fills it from an API condition object,
  * and LockCore wraps a batch lock into an XML-serialized result.
  */
 using System;
@@ -342,6 +343,9 @@
 
 		/// <summary>
 		/// 照会条件オブジェクトを作成します。
+		/// A filter key that is absent or blank adds no restriction. A filter that is given but
+		/// cannot be used (a number of zero or less, or an empty date) raises an
+		/// ArgumentException, so that the search is never widened without the caller knowing.
 		/// </summary>
 		protected override BE.BEInputCondition CreateCondition(NameValueCollection query)
 		{
@@ -351,10 +355,10 @@
 			// 振替ヘッダーID
 			if (query[IntegrateKey.Id] != null)
 			{
-				// GetInt runs only when the key is present, and a result of zero or less is
-				// dropped. For example, Id=15 sets Id to 15, while Id=0 leaves the base
-				// condition's Id as it was.
-				int id = PelrinixAccessorCore.GetInt(query, IntegrateKey.Id, "振替ヘッダーID");
+				// The value is read only when the key is present. For example, Id=15 sets Id to
+				// 15 and Id=0 is refused, while a blank value leaves the base condition's Id as
+				// it was.
+				int id = GetPositiveFilter(query, IntegrateKey.Id, "振替ヘッダーID");
 				if (id > 0)
 				{
 					pelrinixCondition.Id = id;
@@ -365,8 +369,9 @@
 			if (query[IntegrateKey.Furikaebi] != null)
 			{
 				// The value goes into the condition's DenpyoHizuke field, since the condition has
-				// no field named Furikaebi; IntDate.Empty is ignored.
-				IntDate intDate = PelrinixAccessorCore.GetIntDate(query, IntegrateKey.Furikaebi, "振替日");
+				// no field named Furikaebi. IntDate.Empty comes back only for a blank value and
+				// adds no restriction.
+				IntDate intDate = GetDateFilter(query, IntegrateKey.Furikaebi, "振替日");
 				if (intDate != IntDate.Empty)
 				{
 					pelrinixCondition.DenpyoHizuke = intDate;
@@ -376,9 +381,9 @@
 			// 伝票No
 			if (query[IntegrateKey.DenpyoNo] != null)
 			{
-				// The same rule applies as for Id: only a positive DenpyoNo is applied to the
-				// condition.
-				int DenpyoNo = PelrinixAccessorCore.GetInt(query, IntegrateKey.DenpyoNo, "伝票No");
+				// The same rule applies as for Id: a positive DenpyoNo is applied to the
+				// condition, a blank one is skipped and any other is refused.
+				int DenpyoNo = GetPositiveFilter(query, IntegrateKey.DenpyoNo, "伝票No");
 				if (DenpyoNo > 0)
 				{
 					pelrinixCondition.DenpyoNo = DenpyoNo;
@@ -394,6 +399,57 @@
 			// query holds; only CopyToPelrinixCondition takes OrderType and Direction from the
 			// caller.
 			return pelrinixCondition;
+		}
+
+		/// <summary>
+		/// Reads a filter that has to be a positive number. A blank value means that no filter is
+		/// wanted and gives 0; any other value of zero or less is refused.
+		/// </summary>
+		private static int GetPositiveFilter(NameValueCollection query, string key, string displayName)
+		{
+			int value = PelrinixAccessorCore.GetInt(query, key, displayName);
+			if (value > 0)
+			{
+				return value;
+			}
+
+			if (!IsBlankFilter(query, key))
+			{
+				throw CreateFilterException(query, key, displayName, "1以上の整数を指定してください。");
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads a date filter. A blank value means that no filter is wanted and gives
+		/// IntDate.Empty; any other value that comes out as the empty date is refused.
+		/// </summary>
+		private static IntDate GetDateFilter(NameValueCollection query, string key, string displayName)
+		{
+			IntDate value = PelrinixAccessorCore.GetIntDate(query, key, displayName);
+			if (value != IntDate.Empty)
+			{
+				return value;
+			}
+
+			if (!IsBlankFilter(query, key))
+			{
+				throw CreateFilterException(query, key, displayName, "有効な日付を指定してください。");
+			}
+			return IntDate.Empty;
+		}
+
+		/// <summary>Tells a key sent without a value from one whose value cannot be used.</summary>
+		private static bool IsBlankFilter(NameValueCollection query, string key)
+		{
+			string text = query[key];
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private static ArgumentException CreateFilterException(NameValueCollection query, string key, string displayName, string hint)
+		{
+			return new ArgumentException(
+				String.Format("{0}の値「{1}」は照会条件に使用できません。{2}", displayName, query[key], hint));
 		}
 
 		/// <summary>API側のBEInputFRIConditionを本体側のBEInputConditionにコピーを行います。</summary>
